When an attachment step finishes with a file store, its cleanup only deals with the temp file of the first attachment. Temp files of any further attachments are left behind, and data with no attachments makes the cleanup itself fail. Cleanup should cover every attachment, and do nothing when there are none. One file that cannot be deleted should not keep the others from being tried, but the first such failure must still reach the caller.

The cleanup sits in a finally block. After the progress message it looks at `data.__nbdb58c58d80c8307134e6c11[0]` and nothing else: if the check on that entry's `__n644c21baae6ae3e481990d2e` passes, it hands the value to `AppServices.vz.fsb`. I take that pair to be an existence check followed by a delete, given the message and the header comment, though that is an inference. The cause of the gap is the fixed index. The data holds a collection, but the cleanup treats it as a single file.

With three entries whose paths are a.tmp, b.tmp and c.tmp, the present lines check and delete a.tmp only, so b.tmp and c.tmp stay on disk. With no entries, the `[0]` access throws out of the finally block. That is worse than it looks, because if the temp-file delete command has already failed, the indexing error replaces the exception that mattered. Walking the collection fixes both: three entries give three checks, and an empty collection gives none and no exception.

A plain loop in the finally block would be the shortest answer, but it stops at the first file that cannot be deleted. If b.tmp is locked, c.tmp would be left behind for no good reason. So I try each entry on its own, remember the first failure, and raise it after the last entry. Swallowing failures is not an option, since today a failing delete on the only file propagates and callers may depend on that. `ExceptionDispatchInfo` rethrows the same exception object with its original stack trace, so a single-file caller still gets the exception type and message it gets now. Bundling everything into an aggregate exception would change that type.

That logic is too much to nest inside a finally block, so it goes into a private helper taking the `AttachmentFilesData`. I use `foreach` so that I need not rely on a count or length member. The collection is probably a list or an array, and the build will confirm that it can be enumerated with typed elements. The progress call stays where it is, once per step with the value 90 and the same text, because it announces the cleanup as a whole.

Some behaviour stays as it is. If both the command and a delete fail, the delete failure still wins, as with any exception thrown from a finally block. Two entries sharing one path should be harmless, since the check runs again just before each delete. It still has to be checked that no later step reads the temp files of the further entries; the first one is already removed at this point, so I expect the rest are equally finished with. `AttachmentTempFileCleaner` casts to `AttachmentFilesProcess`, and the class keeps its name and its override, so that cast is unaffected. The header comment should now say what the cleanup covers.

A test should pin down four cases: one entry behaves as before, including its exception on failure; three entries are all deleted; a failure on the second still lets the third be deleted and then surfaces; and an empty collection completes quietly, or lets the command's own exception through.

@@ -2,7 +2,8 @@
  * Handles one workflow step for attachment data. When the process matches either of two given
  * names and carries an AttachmentFilesData, it gets a transaction and stores it, plus a value
  * derived from it, on that data. If the data is also a Storage.FileStore, it runs a temp-file
- * delete command, followed by a cleanup block.
+ * delete command, followed by a cleanup block that deletes the temp file of every entry on the
+ * data. An entry that fails does not stop the others; the first failure is rethrown at the end.
  */
 namespace Attachments
 {
@@ -10,6 +11,31 @@
 
     internal sealed class AttachmentFilesProcess : Workflow.ProcessBase
     {
+        // Tries every entry, so that one file that cannot be deleted does not leave the rest behind.
+        // The first failure is rethrown, with its stack trace, once all entries have been tried.
+        private static void DeleteTempFiles(AttachmentFiles.AttachmentFilesData data)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            foreach (var file in data.__nbdb58c58d80c8307134e6c11)
+            {
+                try
+                {
+                    if (AppServices.ty.bbe25ecda6694a0384333013922e7808(file.__n644c21baae6ae3e481990d2e))
+                    {
+                        AppServices.vz.fsb(file.__n644c21baae6ae3e481990d2e);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            failure?.Throw();
+        }
+
         public override void __n2b8ba6702d07908c2dc5e154(Process process, ProcessOutput output)
         {
             AttachmentFiles.AttachmentFilesData data;
@@ -40,10 +66,7 @@
                     finally
                     {
                         AppServices.f48964bed3864093b4a8d278b920d42c.bee72ccd441f47058eaf78249b6d69cd(process, 90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
-                        if (AppServices.ty.bbe25ecda6694a0384333013922e7808(data.__nbdb58c58d80c8307134e6c11[0].__n644c21baae6ae3e481990d2e))
-                        {
-                            AppServices.vz.fsb(data.__nbdb58c58d80c8307134e6c11[0].__n644c21baae6ae3e481990d2e);
-                        }
+                        DeleteTempFiles(data);
                     }
                 }
             }
